When the start-page panel is initialised again, the load chart radius option falls back to whatever SettingsManager holds, even if the user has switched it since. That old value is then sent out through the web call, so the user's choice is silently undone. The same value can also be sent repeatedly although nothing changed.

A choice made on the panel should survive later initialisations, unless the setting itself has changed in the meantime; then the new setting wins. The first initialisation should still apply and send the loaded value. After that, only a value different from the last one sent should go out.

Init assigns SettingsManager.Instance.ShowLoadChartRadius to the panel's own property and then calls OnShowLoadChartRadiusChanged, before it ends with ClearPanel. That handler refreshes the chart radius when the option is on and, in every case, passes the value to WebCallsUtil.GenericCall. The same handler is registered as the toggle's end-edit listener. So a loaded setting and a user's switch go down one path, and nothing on that path can tell them apart.

The cause of the lost choice is that the handler reads the panel's property but never records the new value in SettingsManager. Init, on the other hand, always trusts SettingsManager. On the first run that is right, because the panel has no better knowledge. On any later run of the same panel the assignment overwrites what the user picked, unless some other code has carried the choice into SettingsManager, which I have to check but should not rely on here. The call right after the assignment then sends the old value out, so the damage is not confined to the display.

Take a stored setting of true. The first Init sets the property to true, refreshes the chart and sends true. The user switches the toggle off, and the handler sends false. If Init runs again while SettingsManager still says true, the present lines set the property back to true, refresh the chart radius and send true. With the new lines the stored true equals the true taken over earlier, so the property stays false, the chart is not refreshed, and nothing is sent because false was already the last value sent.

The obvious alternative is to write the choice back into SettingsManager from the handler. I only know that the setting can be read there; whether it may be assigned, and whether assigning it has side effects such as saving, still needs checking. Another option is to load the setting only once and ignore it from then on. That protects the user's choice but makes the panel deaf to a setting that really has changed elsewhere. Remembering the stored value that was last taken over covers both: Init adopts the setting when it differs from the remembered one and otherwise leaves the panel alone.

For the sending side I keep the last value passed to the web call and compare before calling. Both remembered values are nullable, because false is a legitimate setting and cannot double as "nothing yet". With null as the start, the first Init always adopts the stored value and always sends it, whether it is true or false. The existing comment describes that first send as intended, so I keep it rather than decide that the receiver can do without it. The parameter name, the API name and the type of the value passed on are the same as today.

The comparison also helps with the listener. Init calls SetupInputFieldListeners each time, so after a second Init the handler is probably attached twice, unless the listener helper clears earlier ones. In that case one switch from true to false sends false twice under the present lines. With the new lines the first invocation sends false and remembers it, and the second finds no difference. An end-edit that arrives without a real change is covered in the same way. I leave the registration itself as it is, since the guard makes the outcome right either way.

The chart refresh deliberately stays outside the comparison. When the option is on, every Init and every end-edit still refresh it, as they do now; the crane may well have changed between two initialisations, and a skipped refresh could leave a stale radius. Only the outgoing call depends on whether the value is new.

Some edges are worth stating. If the stored setting moves from true to false between two initialisations, the panel takes false and sends it only if false was not the last value sent. If it moves away and back again before the next Init, the panel sees no difference and keeps the user's choice, which I accept. I remember the sent value after GenericCall returns, so an exception there does not mark it as sent. A call that fails later without throwing is not repeated by an unchanged end-edit; the next real switch sends again. The memory belongs to the panel instance, so a panel that is destroyed and built anew starts from SettingsManager as before.

A test should pin down the sequence above: stored true, first Init, switch to false, second Init, with the property still false and the sent values being exactly true then false. A second case should change the stored setting between two initialisations and expect it to be adopted. A third should start from stored false and expect one send of false, since that is where a plain bool instead of a nullable one would go wrong. The comments describing Init and the panel's sending rule have to follow the new behaviour too.

@@ -1,6 +1,8 @@
 /*
- * Start-page panel with a single toggle, ShowLoadChartRadius, whose value is read from
- * SettingsManager at Init and sent on through a web call whenever it changes. It also opens the
+ * Start-page panel with a single toggle, ShowLoadChartRadius. Init takes its value from
+ * SettingsManager the first time and again whenever the stored setting has changed since; otherwise
+ * the choice made on the panel is kept. The value is sent on through a web call on the first Init
+ * and after that only when it differs from the one sent last. The panel also opens the
  * crane-search tutorial page on the remote host. CreateAllProperties creates the property editors,
  * and SetupInputFieldListeners wires the toggle's end-edit listener.
  */
@@ -13,6 +15,11 @@
     {
         [SerializeField] private BoolEditor m_ShowLoadChartRadius;
         private bool showLoadChartRadius;
+
+        // Stored setting this panel last took over from SettingsManager; null before the first Init.
+        private bool? loadedShowLoadChartRadius;
+        // Value last passed to the web call; null while nothing has been sent yet.
+        private bool? sentShowLoadChartRadius;
 
         public bool ShowLoadChartRadius { get => showLoadChartRadius; set => showLoadChartRadius = value; }
 
@@ -28,9 +35,10 @@
             CreateProperties();
             SetupInputFieldListeners();
 
-            ShowLoadChartRadius = SettingsManager.Instance.ShowLoadChartRadius;
-            // Runs once during Init so the loaded setting is applied and sent through the web call
-            // before the user touches the toggle.
+            LoadShowLoadChartRadius();
+            // Runs during every Init so the current value is applied. The first Init also sends it
+            // through the web call before the user touches the toggle; a later one sends it only if
+            // it differs from the value sent last.
             OnShowLoadChartRadiusChanged();
 
             ClearPanel();
@@ -64,6 +72,8 @@
         {
             base.SetupInputFieldListeners();
 
+            // Every Init comes through here, so the handler has to cope with being called more than
+            // once for the same value.
             m_ShowLoadChartRadius.transform.OnEndEditListenerToToggle(OnShowLoadChartRadiusChanged);
         }
         
@@ -74,7 +84,34 @@
             if(ShowLoadChartRadius)
             ChartRadius.UpdateChartRadius();
             
+            SendShowLoadChartRadius();
+        }
+
+        private void LoadShowLoadChartRadius()
+        {
+            bool storedValue = SettingsManager.Instance.ShowLoadChartRadius;
+
+            // A choice made on this panel is not written to SettingsManager here, so an unchanged
+            // stored setting may be older than the panel's value and must not replace it.
+            if (loadedShowLoadChartRadius == storedValue)
+            {
+                return;
+            }
+
+            loadedShowLoadChartRadius = storedValue;
+            ShowLoadChartRadius = storedValue;
+        }
+
+        private void SendShowLoadChartRadius()
+        {
+            // Nothing to send when the last web call already carried this value.
+            if (sentShowLoadChartRadius == ShowLoadChartRadius)
+            {
+                return;
+            }
+
             WebCallsUtil.GenericCall(CraneDisplaySettingsParameter.MyAPIName, "ShowLoadChartRadius", ShowLoadChartRadius);
+            sentShowLoadChartRadius = ShowLoadChartRadius;
         }
 
         public void LaunchCraneSearchTutorial()
